The grid layout always uses its configured spacing, however many elements a row or column holds. Once there are enough of them, the grid grows past the space meant for it, and the only remedy is to change the row count or the elements per row.

Let a layout have an optional maximum size per axis. When the grid would exceed it, the gaps should tighten evenly, but never below a configurable minimum. Resizing should follow the tightened size. Code should be able to change the maximum through SetMaxContentSize. Layouts without a maximum must look exactly as they do today.

The layout works out its total width as cellSize.x times elementsPerRow plus spacing.x times one less than that, and GetYSize does the same for rows when verticallyCentered is on. Both formulas read the serialized spacing directly, as do the row width, GetXPos and GetYPos. Nothing in them knows how much room there is, so the grid is simply as large as the count makes it.

Take cells 100 wide, a spacing of 10 and six elements per row. The width comes out at 650, so before the offset the first cell sits at -275 and the last at 275, with outer edges at -325 and 325. If the panel behind them has room for 620, the row sticks out by 15 on each side, and no setting on the component expresses that limit.

Callers do have one lever, SetAmount, and ControlHUD already passes it a smaller number on narrow screens. That changes the shape of the grid, which is a coarse answer when the overflow is only a few units. Taking a little out of each gap keeps the shape and is what I would do by hand in the inspector, except that by hand it would also tighten grids that have few elements and plenty of room.

So I want a maximum size, read per axis, with zero or less meaning no limit. That default matters most: a component saved without the new field gets a zero vector, and so does one added from code, as Challenges does with AddComponent. In both cases FitGap returns the configured spacing at its first check and the formulas receive the same numbers as today.

The calculation itself is short. For count cells there are count minus one gaps, so the gap that exactly fills the limit is the limit minus the cells, divided by count minus one. The result is the smaller of that and the configured spacing, so fitting only ever tightens. A grid that already fits keeps its spacing, and a generous limit never spreads the cells apart.

With the same six cells and a maximum width of 620, 20 units remain for five gaps, so the gap becomes 4. The width is then 620, and the cells land at -260, -156, -52, 52, 156 and 260 before the offset. The outer edges are at -310 and 310, exactly on the limit, and the grid is still centred because GetXPos starts from half of the same width.

Tightening needs a floor, because a small limit would otherwise push slots over each other without anyone having asked for it. A second field, minFittedSpacing, holds that floor, and its default of zero lets cells touch but not overlap. With a limit of 500 the exact gap would be -20, so the default floor gives 0 and a width of 600. The row still overflows in that case, but by 50 per side where it overflows by 75 today. A layout that wants a fanned look can set the floor to -30, and then the gap is -20 and the width is 500.

Two odd configurations need care. If the floor is set below minus the cell size, a tiny limit could give a negative step and the elements would run in reverse order, so I clamp the floor at -cell, where everything stacks on one spot. If the configured spacing is already below the floor, for example -10 with a floor of 0, taking the smaller value last keeps -10. The floor limits what fitting does and does not override what the designer typed.

A count below two has no gap to adjust, and dividing by count minus one would be meaningless there. Returning the configured spacing covers a single cell, and it also covers an empty grid in Rows mode or with centered on, where the per-row number is not useful. The size computed for an empty grid in those modes therefore remains whatever the present formula gives.

I compute the gaps once per Rebuild, from elementsPerRow and actualRows, and pass them down. Fitting each row separately would be wrong, because a short last row would fit with its full spacing and look looser than the rows above it. With eleven elements in rows of six, centred, the second row holds five. Under the limit of 620 it uses the gap of 4, is 516 wide and starts at -208, where it starts at -220 today. Both rows keep the same step of 104.

The vertical axis works the same way when verticallyCentered is on. Four rows of height 100 with a spacing of 10 take 430 and have centres at 165, 55, -55 and -165. A maximum height of 415 gives a gap of 5 and centres at 157.5, 52.5, -52.5 and -157.5. When verticallyCentered is off, GetYSize returns the rect's height, which I leave alone since it anchors the topmost row to the top rather than measuring the rows. GetYPos still steps by the tightened gap, so the rows occupy at most the limit below that edge, as long as the floor permits it.

Using the component's own rect as the limit is tempting, since GetYSize already reads it in that mode. I decide against it. The resize target may be that very rect or something it stretches with, and then each rebuild would feed its own result into the next limit. An explicit number has no such loop. The resize step needs no new logic, because it takes layoutSize, which is now built from the fitted gaps. Only its comment has to say that the rect height is not lowered by the maximum.

The maximum should be changeable at run time for the same reason that SetAmount exists, since available room depends on the screen. SetMaxContentSize stores the value and leaves the rebuilding to the caller, which is how SetAmount behaves. The public Rebuild overloads keep their signatures, so the existing callers compile unchanged, and the altered parameters belong to private helpers only.

A test should first pin the default: with no maximum, positions and resized dimensions match the 650 wide example exactly. Then it should check the 620 case, the 500 case with floors of 0 and -30, and a limit larger than the grid, which must leave the spacing at 10. A short centred row, a single element with a limit smaller than its cell, and a limited height with verticallyCentered off round it out. One more case should call SetMaxContentSize with zero after a fitted rebuild and confirm that the next rebuild returns to the configured spacing.

@@ -3,6 +3,8 @@
  * anchoredPosition, and can resize a target rect to fit. Rebuild derives the row count and
  * elements per row from the active count, then fills rows in order using GetXPos and GetYPos. The
  * type field decides whether amount is the row count (Rows) or the elements per row (Columns).
+ * When maxContentSize is set, the gaps between cells are tightened to keep the grid within it, but
+ * not below minFittedSpacing.
  */
 using System.Linq;
 using Rendania.View;
@@ -28,6 +30,11 @@
     [SerializeField] Vector2 offset;
     [SerializeField] Vector2 spacing;
     [SerializeField] Vector2 cellSize;
+    [Header("Fitting")]
+    [Tooltip("Largest size of cells and gaps together, without resize padding. Zero or less means no limit on that axis.")]
+    [SerializeField] Vector2 maxContentSize;
+    [Tooltip("Smallest gap that fitting may go down to. Negative values let cells overlap.")]
+    [SerializeField] Vector2 minFittedSpacing;
     [Header("Resizing")]
     [SerializeField] bool resize;
     [SerializeField] RectTransform resizeTarget;
@@ -59,25 +66,27 @@
         // rows.
         var actualRows = Mathf.Min(activeElements, GetRowsAmount(activeElements));
         var elementsPerRow = GetElementsPerRow(activeElements, actualRows);
+        // Shared by all rows, so a short last row keeps the same step as the full ones.
+        var gaps = GetGaps(elementsPerRow, actualRows);
         var layoutSize = new Vector2(
-            cellSize.x * elementsPerRow + spacing.x * (elementsPerRow - 1),
-            GetYSize(actualRows)
+            GetLength(cellSize.x, gaps.x, elementsPerRow),
+            GetYSize(actualRows, gaps.y)
         );
 
         int rowIndex = 0,
             elementIndex = 0;
         while (rowIndex < actualRows)
         {
-            var y = GetYPos(layoutSize, rowIndex, actualRows);
+            var y = GetYPos(layoutSize, rowIndex, actualRows, gaps.y);
             // When centered, a short last row gets its own narrower width: 5 elements at 3 per row
             // leave 2, centered on their own.
             var actualInRow = GetActualInRow(activeElements, elementsPerRow, elementIndex);
-            var actualRowWidth = cellSize.x * actualInRow + spacing.x * (actualInRow - 1);
+            var actualRowWidth = GetLength(cellSize.x, gaps.x, actualInRow);
 
             int posInRow = 0;
             while (posInRow < elementsPerRow && elementIndex < activeElements)
             {
-                var x = GetXPos(actualRowWidth, posInRow, elementsPerRow);
+                var x = GetXPos(actualRowWidth, posInRow, elementsPerRow, gaps.x);
 
                 elements.ElementAt(elementIndex++).RectTransform.anchoredPosition = new Vector2(x, y);
                 posInRow++;
@@ -86,27 +95,58 @@
             rowIndex++;
         }
 
-        // With verticallyCentered off, the height used here is this rect's own height.
+        // The size used here is the one after fitting. With verticallyCentered off, the height is
+        // this rect's own height, which maxContentSize does not lower.
         if (resize)
             resizeTarget.sizeDelta = GetSize(layoutSize);
     }
 
-    float GetYSize(int actualRows) => !verticallyCentered
+    /// <summary>
+    /// Spacing, tightened on each axis where the grid would otherwise go past maxContentSize.
+    /// </summary>
+    Vector2 GetGaps(int elementsPerRow, int actualRows) => new Vector2(
+        FitGap(spacing.x, minFittedSpacing.x, cellSize.x, elementsPerRow, maxContentSize.x),
+        FitGap(spacing.y, minFittedSpacing.y, cellSize.y, actualRows, maxContentSize.y)
+    );
+
+    /// <summary>
+    /// Never returns more than gap. The minimum wins over the limit, so cells that do not fit even
+    /// at minGap still go past it.
+    /// </summary>
+    static float FitGap(float gap, float minGap, float cell, int count, float limit)
+    {
+        // Fewer than two cells have no gap to tighten.
+        if (limit <= 0 || count < 2)
+            return gap;
+
+        // A gap below -cell would make the cells run in reverse order.
+        var lowestGap = Mathf.Max(minGap, -cell);
+        // Cell 100, 6 cells, limit 620: 20 is left for 5 gaps, so a gap of 10 becomes 4.
+        var fittingGap = (limit - cell * count) / (count - 1);
+        return Mathf.Min(gap, Mathf.Max(lowestGap, fittingGap));
+    }
+
+    /// <summary>
+    /// Length of a line of cells with a gap between each two neighbours, on either axis.
+    /// </summary>
+    static float GetLength(float cell, float gap, int count) => cell * count + gap * (count - 1);
+
+    float GetYSize(int actualRows, float gap) => !verticallyCentered
         ? RectTransform.rect.height
-        : cellSize.y * actualRows + spacing.y * (actualRows - 1);
-
-    float GetXPos(float actualRowWidth, int index, int perRow)
+        : GetLength(cellSize.y, gap, actualRows);
+
+    float GetXPos(float actualRowWidth, int index, int perRow, float gap)
     {
         index = LeftToRight ? index : perRow - index - 1;
-        // Cell 100, spacing 10, 3 per row: width 320, so x is -110, 0 and 110 before offset.x.
-        return -actualRowWidth / 2 + spacing.x * index + cellSize.x * index + cellSize.x / 2 + offset.x;
-    }
-
-    float GetYPos(Vector2 size, int rowIndex, int actualRows)
+        // Cell 100, gap 10, 3 per row: width 320, so x is -110, 0 and 110 before offset.x.
+        return -actualRowWidth / 2 + gap * index + cellSize.x * index + cellSize.x / 2 + offset.x;
+    }
+
+    float GetYPos(Vector2 size, int rowIndex, int actualRows, float gap)
     {
         rowIndex = topToBottom ? rowIndex : actualRows - rowIndex - 1;
-        // Cell height 100, spacing 10, 2 rows: height 210, so y is 55 and -55 before offset.y.
-        return size.y / 2 - spacing.y * rowIndex - cellSize.y * rowIndex - cellSize.y / 2 + offset.y;
+        // Cell height 100, gap 10, 2 rows: height 210, so y is 55 and -55 before offset.y.
+        return size.y / 2 - gap * rowIndex - cellSize.y * rowIndex - cellSize.y / 2 + offset.y;
     }
 
     /// <summary>
@@ -148,6 +188,14 @@
         resizePadding = new Vector2(x, resizePadding.y);
     }
 
+    /// <summary>
+    /// Zero or less on an axis removes the limit there. Takes effect on the next Rebuild.
+    /// </summary>
+    public void SetMaxContentSize(Vector2 size)
+    {
+        maxContentSize = size;
+    }
+
     public void SetAmount(int amount)
     {
         this.amount = amount;
